Assigning a section through either indexer of OptionSectionCollection swaps the list entry and nothing more. The replaced section still believes it belongs to the collection, the new one is never attached, and the view gets neither the removed nor the added event.

Replacing a section should have the same effect as taking the old one out and putting the new one in, events included. Reassigning a section to its own slot should stay silent. Exchanging two sections through the indexer must leave both attached, and a section that still sits in another slot must not be reported as removed or added.

Both setters end in a plain assignment to List, by index in one and by the first matching name in the other. In CollectionBase that assignment runs OnSet and OnSetComplete, never OnInsertComplete or OnRemoveComplete. All the attaching and detaching here lives in the insert and remove hooks, and nothing overrides OnSetComplete, so a replacement passes through without any of that work.

Take a collection owned by a view that holds sections A and B, and a fresh section C. Today sections[0] = C leaves the list as C, B. A has not been given a null owner, C has not been given this collection as its owner, C's items have not been re-attached, and OnSectionAdded is not called for C. After the change the list is the same C, B, but C points at the collection, A points at nothing, and the view hears that A has gone and then that C has arrived.

This matters beyond the events. OptionSection passes this.m_section.Owner as the sender when it raises ItemClicked, so a section that was never attached probably fails or reports the wrong owner as soon as one of its items is clicked. The view probably also keeps drawing or tracking the section that was replaced, though how it reacts to the two events still has to be checked there.

The place to fix this is OnSetComplete rather than the setters. Having each setter call RemoveAt and then Insert would reach the existing hooks, but it would duplicate the sequence in two properties, leave the list briefly short of an entry while the removed event runs, and miss anyone who assigns through the IList interface. One override covers every route, and the setters keep their present conditions: an index outside the range is still ignored.

The simplest override would call OnRemoveComplete for the old section and OnInsertComplete for the new one. I prefer a slightly different order. By the time OnSetComplete runs, the new section is already in the list, so a handler of the removed event that walks the sections would meet one that is not attached yet. I therefore attach the new section first, then let OnRemoveComplete announce and detach the old one, and only then raise the added event. That needs the attaching to be separate from the announcing, so I move it into AttachSection and have OnInsertComplete use it too. Insertion keeps its order: owner first, items next if there is a view, event last.

The case that needs real care is an exchange. With A, B in the list, a caller may save A, assign B to slot 0 and then assign the saved A to slot 1. Between the two steps the list is B, B. A naive override would detach B in the second step, because B is the value being replaced in slot 1, although B now lives in slot 0. Today such an exchange leaves both sections attached, so a careless fix would break working code.

So the override asks what has really changed in membership. The old section has left only if InnerList no longer contains it, and the new one has joined only if its first and last positions coincide. In the exchange, the first step finds B twice, so B is not announced again, while A is gone and is reported as removed. The second step finds B still present, so it is left alone, and A is attached and announced. The final list is B, A with both attached; the view hears one removal and one addition for A and nothing for B. Both answers are taken before any handler runs, so a handler that alters the list cannot change them halfway.

Assigning a section to the slot it already occupies also needs its own check, since it occurs once and would otherwise look as though it had just joined. I compare the two values with ReferenceEquals and skip everything when they are the same object, which keeps that assignment as quiet as it is now. A collection without a view follows the same path, except that the added event is skipped and AttachSection leaves the items alone, just as insertion does for a null owner.

What callers will notice is the pair of events on replacement and the null owner on the section that was replaced. Code that reacted to the missing events by attaching sections or refreshing the view itself may now do that work twice; I know of none, but it is worth a search. If a handler throws, CollectionBase puts the old entry back in the list while the owners already set are not rolled back, and I leave that as it is.

Tests should replace by index and by name in a collection with a view and check the owners of both sections, the items of the new one, and the order removed then added. Others should exchange two sections and confirm that both end up attached with events for only one of them, reassign a section to its own slot and expect no events, and replace a section in a collection whose owner is null.

@@ -120,6 +120,8 @@
 			}
 			set
 			{
+				// An out-of-range index is ignored. OnSetComplete attaches the new section and
+				// detaches the one it replaces.
 				if(index >= 0 && index < List.Count)
 					List[index] = value;
 			}
@@ -160,6 +162,7 @@
 					{
 					if(string.Equals(section.Name, name))
 					{
+						// As for the index, OnSetComplete does the attaching and detaching.
 						List[i] = value;
 						return;
 					}
@@ -197,11 +200,7 @@
 			{
 				// The owner is set before the added event fires, so handlers see the section
 				// attached.
-				item.SetOwner(this);
-				// Items built before the section joined a view are re-attached, as SetOwner does.
-				if(this.m_owner != null)
-					foreach(OptionItem child in item.Items)
-						child.SetParentCollection(item.Items);
+				AttachSection(item);
 				if(this.m_owner != null)
 					this.m_owner.OnSectionAdded(
 						new UIOptionSectionEventArgs((OptionSection)value));
@@ -225,6 +224,34 @@
 		}
 
 		/// <summary>
+		/// CollectionBase calls neither OnRemoveComplete nor OnInsertComplete when an entry is
+		/// replaced, so the old section is removed and the new one added here.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Assigning a section to the slot it already holds changes nothing.
+			if(!object.ReferenceEquals(oldValue, newValue))
+			{
+				OptionSection item = (OptionSection)newValue;
+				// While two sections are being exchanged, one of them is in two slots. A section
+				// has only left, or only just joined, if no other slot holds it.
+				bool left = !InnerList.Contains(oldValue);
+				bool joined = item != null &&
+					InnerList.IndexOf(item) == InnerList.LastIndexOf(item);
+
+				// The new section is already in the list, so it is attached before handlers of
+				// the removed event can come across it.
+				if(joined)
+					AttachSection(item);
+				if(left)
+					this.OnRemoveComplete(index, oldValue);
+				if(joined && this.m_owner != null)
+					this.m_owner.OnSectionAdded(new UIOptionSectionEventArgs(item));
+			}
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// CollectionBase.Clear does not call OnRemoveComplete for each entry. This loop raises
 		/// removal for every section first.
 		/// </summary>
@@ -236,6 +263,21 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Points the section at this collection. Items built before the section joined a view are
+		/// re-attached, as SetOwner does. No event is raised here.
+		/// </summary>
+		private void AttachSection(OptionSection section)
+		{
+			section.SetOwner(this);
+			if(this.m_owner != null)
+				foreach(OptionItem child in section.Items)
+					child.SetParentCollection(section.Items);
+		}
+		#endregion Private Methods
+
 		#region IUISerializable Members
 
 		public void ReadXml(UIReader reader)
